For a running step rebate, the rebate data only says whether a bonus is waiting to be taken. Players also want to know how much more to recharge or consume for the next bonus. Make that missing amount available for each step rebate, total or daily.

RebateConfig holds the event's time window and its stepValues, while the player's progress arrives separately. The question the class answers for a step rebate today is a yes or no: a bonus is reached and not yet taken while the event runs. With steps at 100, 500 and 1000 and a progress of 320, nothing gives the 180 still missing to reach 500. A screen that wants to show it has to combine the config and the progress itself.

I split the work along the same line as the data. The config knows the steps, so it gets the search for the smallest distance above a given amount. A static query next to the existing bonus check takes the same bConsume and bDay pair, picks the type through GetStepType, and requires a valid config and known progress before asking. Putting everything in the window would work too, but the time check and the missing-progress case belong with the data.

The search does not assume that the steps come sorted, because nothing here guarantees it. With 1000 before 500 and a progress of 320, the gap is first 680 and then drops to 180. A step that is exactly reached no longer counts: at 500 the answer is 500, the distance to 1000. At 1000 or more the answer is 0. Zero also covers an event that is not running and progress that has not arrived, so a caller can simply hide the hint on 0. Whether the bonuses already reached have been taken plays no part, since that is what the existing check is for.

Both members are new and leave the validity check, the cleanup and the bonus check alone, so current callers get what they get now. Tests should pin the value between two steps, exactly on a step, past the last one, with unsorted steps, and outside the time window. The rebate window probably needs its own label to show the amount, which is separate work.

@@ -39,6 +39,20 @@
 			return endTime > startTime && GameManager.ServerAnsiTime >= startTime && GameManager.ServerAnsiTime < endTime;
 		}
 
+		// Amount missing from nCurValue to the nearest step above it, 0 when every step is reached.
+		public int GetNextStepGap(int nCurValue)
+		{
+			int nGap = 0;
+			foreach (int nStep in stepValues)
+			{
+				if (nStep > nCurValue && (nGap == 0 || nStep - nCurValue < nGap))
+				{
+					nGap = nStep - nCurValue;
+				}
+			}
+			return nGap;
+		}
+
 		public void CleanUp()
 		{
 			startTime = 0;
@@ -202,6 +216,15 @@
 		AskedRankPage = 0;
 	}
 
+	// Amount missing to the next step bonus, 0 when there is none, no progress yet or no running event.
+	public static int GetAmountToNextStep(bool bConsume, bool bDay)
+	{
+		int nType = GetStepType(bConsume, bDay);
+		RebateConfig config = GetConfig(nType);
+		StepData data;
+		return config.IsValid() && StepDataMap.TryGetValue(nType, out data) ? config.GetNextStepGap(data.curValue) : 0;
+	}
+
 	// A step bonus is reached and not yet taken while the event runs.
 	public static bool IsHaveStepBonusAvaliable(bool bConsume, bool bDay)
 	{
